The harness that plays the engine's part reads one line of standard input per frame. When that input is wrong, it fails with exceptions that do not say which line caused them or why:

- A blank line, or a line with only an object name, fails with an index-out-of-range error.
- A misspelt key name fails with a bare enum parse error.
- A misspelt object name fails with a null reference.
- A trigger or collision line naming no existing object fails with a null reference, or sends a collision that touches nothing.

Each of these cases should stop the run with a message that quotes the line, gives its number, and says what is wrong with it. Valid scripts must play and print exactly as they do now.

The loop in `Main` splits each input line on spaces and trusts the result completely. `words[0]` is read before anything checks that there is a word at all. So an empty line, or one made only of spaces, throws an index-out-of-range exception from the `"keys"` comparison. A non-keys line with a single word, such as "menu", gets past that comparison and then dies on `words[1]` in the `StartsWith` tests. Neither failure mentions the input.

The keys branch has a similar issue. It hands each word to `Enum.Parse<KeyCode>` inside a `Select` that feeds `Input.held.UnionWith`. A typo like "keys Lefty" throws the framework's argument exception from deep inside LINQ. That message names the value but not the line it came from. It also arrives after `Input.held.Clear()` has already run, so the key state is half rewritten when the run dies.

The message branch calls `GameObject.Find(words[0]).SendMessage(...)` directly. If the first word names nothing in the current scene, the result is a plain `NullReferenceException`. That is easy to get: misspell "player", or address "menu" after the scene has already switched to the level.

The trigger path does `other.GetComponent<Collider2D>()` with no check, so "player OnTriggerEnter2D wal" is another bare null reference. The collision path does not crash in the harness. It wraps whatever `Find` returned, possibly null, in a `Collision2D`. The failure then probably surfaces later inside a game script that reads `collision.gameObject`, far from the cause.

For a program driven by a script of input lines, the useful failure names the line. My plan has several parts:

- Count lines as they are read, starting at 1.
- Build every input error through one small helper, so every message has the same shape: the line number, the line quoted, and the specific problem.
- Make the helper a `FormatException`, because in every one of these cases the input text is what is malformed.
- Let it go unhandled, so the run still stops where it would have stopped. Only the text becomes useful.

I considered printing the problem and skipping the line instead. That would change the output of a run, and a test comparing printouts would then see a line silently ignored. Stopping is the honest response to a script the harness cannot play.

For the keys branch, I parse all the names into an array before touching `Input.held`, using `Enum.TryParse<KeyCode>` with a throw expression for the failing word. `TryParse` and `Parse` share the same rules here: case-sensitive names, with numeric strings accepted. So every key line that works today still yields the same keys. Only a bad name reports differently. The message quotes the bad word, for example "input line 3 "keys Lefty": "Lefty" is not a KeyCode". As a side benefit, a bad line no longer leaves the held set cleared and partly refilled.

The message branch gets three checks and one step, in this order:

- It first requires a second word. A line like "menu" reports that no message follows "menu".
- It then looks up the target once and checks it before doing anything else. A missing object reports the scene name from `scene` along with the missing name, which makes the scene-switch mistake obvious: "scene Level1 has no object named "menu"".
- It computes `arg` and `other` as before.
- For any message starting with "OnCollision" or "OnTrigger", it requires `other` to be non-null. The error differs depending on whether no argument was given or the given name was not found.

Moving the `Find` of the target ahead of building the value changes nothing observable. `Find` only looks things up, and constructing the `Collision2D` has no side effects, so the same message reaches the same object with the same value.

I am deliberately treating collision lines the same as trigger lines, even though a collision with no partner does not crash in the harness itself. A `Collision2D` whose `gameObject` is null stands for nothing the engine would ever send. A scripted line producing one is almost certainly a typo. Catching it at the line is far more helpful than a null reference inside `EnemyMovement` or `KillPlayer`.

I am not touching the case of a trigger partner that exists but has no `Collider2D`. The walls are built like that, and it is not an input-format problem. The comment about "menu QuitButton" being sent null stays true: non-contact messages still receive `arg` unchanged, including null.

Here is a worked example of the target check. "plaer OnCollisionEnter2D wall" as the second line of a level script currently ends in a `NullReferenceException` from the chained `SendMessage`. Under the new lines it ends with "input line 2 "plaer OnCollisionEnter2D wall": scene Level1 has no object named "plaer"". A trigger line with no partner, such as "player OnTriggerEnter2D" as line 5, now ends with "input line 5 "player OnTriggerEnter2D": OnTriggerEnter2D needs the name of the object it touches". Previously it threw from `other.GetComponent`.

The counter is declared next to `objects` and incremented at the top of the loop body. So the first line read is 1, and lines read after a scene change keep counting across it, which matches how a script file is numbered. The throw-expression lambda captures `line`. That is fine, because `line` is definitely assigned once the loop condition has passed, and `ToArray` runs the parse immediately.

Tests should pin down three things. First, an existing valid script still produces identical printouts. Second, each malformed case raises a `FormatException` whose message contains the line number and the quoted line:

- a blank line
- a single-word line
- an unknown key
- an unknown target
- an unknown or missing contact partner

Third, a numeric key name that parses today still parses.

@@ -62,33 +62,55 @@
         // Quitting ends the loop after the current line is printed, and no further input is read.
         Application.quitting += () => quit = true;
         var objects = Load("MainMenu");
+        // Counts input lines from 1, across scene switches, so an error can point at its line.
+        var number = 0;
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            number++;
             // Each printout is labelled with the scene the line ran in; a scene switch adds a
             // second printout for the new scene.
             var scene = SceneManager.GetActiveScene().name;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                throw BadLine(number, line, "the line is empty; expected \"keys\" followed by key names, "
+                    + "or an object name, a message and an optional argument");
             if (words[0] == "keys")
             {
                 // A bare "keys" line releases every key; each keys line is one frame of Update to
-                // all objects.
+                // all objects. Every name is checked before any key changes, so a misspelt key
+                // stops the run with its name instead of leaving some keys held.
+                var keys = words.Skip(1).Select(word => Enum.TryParse<KeyCode>(word, out var key) ? key
+                    : throw BadLine(number, line, $"\"{word}\" is not a KeyCode")).ToArray();
                 Input.held.Clear();
-                Input.held.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+                Input.held.UnionWith(keys);
                 foreach (var o in objects) o.SendMessage("Update");
             }
             else
             {
+                if (words.Length < 2)
+                    throw BadLine(number, line, $"no message follows \"{words[0]}\"; expected an object "
+                        + "name, a message and an optional argument");
+                var target = GameObject.Find(words[0]);
+                if (target == null)
+                    throw BadLine(number, line, $"scene {scene} has no object named \"{words[0]}\"");
                 // This is null when a line has only two words, e.g. "menu QuitButton", which is
                 // then sent null.
                 var arg = words.ElementAtOrDefault(2);
                 var other = GameObject.Find(arg);
+                // Collision and trigger lines must name an object of the scene for the message to
+                // touch.
+                var contact = words[1].StartsWith("OnCollision") || words[1].StartsWith("OnTrigger");
+                if (contact && other == null)
+                    throw BadLine(number, line, arg == null
+                        ? $"{words[1]} needs the name of the object it touches"
+                        : $"scene {scene} has no object named \"{arg}\" for {words[1]}");
                 // Collision messages get the named object wrapped in a Collision2D, trigger
                 // messages get its Collider2D, and any other message gets the word itself, such as
                 // the scene name for StartButton.
                 object value = words[1].StartsWith("OnCollision") ? new Collision2D { gameObject = other }
                     : words[1].StartsWith("OnTrigger") ? other.GetComponent<Collider2D>() : arg;
-                GameObject.Find(words[0]).SendMessage(words[1], value);
+                target.SendMessage(words[1], value);
             }
             Print(scene, objects);
             var next = SceneManager.GetActiveScene().name;
@@ -96,6 +118,13 @@
             if (next != scene) Print(next, objects = Load(next));
         }
     }
+
+    /// <summary>
+    /// Builds the error for an input line that cannot be played, quoting the line with its number
+    /// (the first line read is 1) so a long script points at its own mistake.
+    /// </summary>
+    private static FormatException BadLine(int number, string line, string problem) =>
+        new FormatException($"input line {number} \"{line}\": {problem}");
 
     /// <summary>
     /// Each object prints as its name and then what Show gives for its components; components with
